The rule tests look at a piece's position only once, after a fixed wait. They cannot tell when a piece starts to slide. They also miss a piece that leaves its place and comes back before the check.

The comment in the red test says red starts in the next frame and slides 1.5 s later, but nothing checks that timing. The test helpers should be able to report when a named object first leaves its position within a time limit. The pink and red cases should then check every frame and the slide time, and keep their existing end-position checks.

The `Play` helpers give two ways to move time forward. `Wait` runs frames of a quarter second until the requested time is covered. `Press` runs one frame with a key down. `At` reads an object's position. A test can therefore only say where something is at the end of a wait. The pink test waits 1.75 s and compares the position with its start. The red theory waits 1.75 s and compares the x coordinate with the expected one.

A pink that slides off and back inside those seven frames would pass. The comment next to red's wait makes a precise claim: it starts in the next frame and slides 1.5 s later. Nothing pins that claim. A red that slid on the first frame and stopped at x = 1 would pass too.

I want one more helper in `Play`. It steps frames exactly as `Wait` does, but stops after the first frame in which the named object is no longer where it was. It returns the time waited at that point, or null if the object never moved within the limit. Returning the time, rather than a bool, lets a test compare it against the timing in the comment. Null makes "stayed put the whole time" a value that `Assert.Equal` and `Assert.Null` handle directly.

The frame count has to match `Wait`, so the end-of-test checks still run at the same moment. The loop therefore counts up from 0 in quarters while the waited time is below the limit. That gives at most ceil(Limit / 0.25) frames, as `Wait` does. It adds 0.25 after each frame before comparing, so the returned value is the total time stepped, including the frame in which the move happened. Because quarters add exactly in binary, comparing against 1.75 is exact.

I considered asserting positions inside a loop in each test, or calling `Wait(1.5)` and then checking before one more frame. Both spread the frame stepping across the tests and repeat for every case. A helper keeps the stepping in `Play`, where `Wait` already lives.

For the comparison I use `Equals` on the two `Vector2` values rather than an operator. `At` returns the position that tests already compare with `Assert.Equal`, so plain equality matches what they do. Starting the helper at the current position also means the frame that runs every Start is not counted. In both tests that frame comes before `Activate`.

Under the present lines, a red in the slide case that moved at t = 0.25 and reached x = 1 passes. A red that moved at t = 1.75 also passes. With the new lines, the theory gains an expected move time: null for the case where blue and green sit at their places (OuterX 3), and 1.75 for the case where all four are off (OuterX 3.8). In the slide case the helper returns 1.75 only if the first change comes in the seventh frame, as the comment says. It then stops, having run the same seven frames `Wait(1.75)` did, so the x check still expects 1. In the blocked case it runs all seven frames, returns null, and the x check still expects 0. The pink case runs the same seven frames and asserts null before its position check, so a pink that moved and came back now fails. xUnit accepts null and 1.75 for a `double?` theory parameter.

One edge case matters. If an object moves earlier than the comment claims, the helper stops early and the later x check runs at a different time. The time assertion comes first, though, so the test fails there with a clear message. Nothing changes for `SceneTests`: `Wait`, `Press` and `At` keep their behaviour. The comments at the two waits need rewording, because the waits are now checks rather than plain pauses.

@@ -27,6 +27,25 @@
     /// Throws if no object has that name.
     /// </summary>
     public static Vector2 At(string Name) => Engine.Objects.First(Object => Object.name == Name).transform.position;
+
+    /// <summary>
+    /// Steps frames as Wait does, but stops after the first frame in which the named object is no
+    /// longer where it was. Returns the time waited then, or null if it has not moved within Limit.
+    /// </summary>
+    public static double? WaitUntilMoved(string Name, double Limit)
+    {
+        Vector2 Start = At(Name);
+        for (double Waited = 0; Waited < Limit;)
+        {
+            Engine.Frame(0.25);
+            Waited += 0.25;
+            if (!At(Name).Equals(Start))
+            {
+                return Waited;
+            }
+        }
+        return null;
+    }
 }
 
 //The rules that the level rests on, on small setups: a player, pieces, borders around them
@@ -54,14 +73,15 @@
         Engine.Frame(0.25);
 
         Pink.Activate();
-        Play.Wait(1.75); //By then a pink free to slide has left its place
+        //A pink free to slide leaves its place within this time; this one stays in every frame
+        Assert.Null(Play.WaitUntilMoved("Pink", 1.75));
         Assert.Equal(new Vector2(5.5f, 0), Play.At("Pink"));
     }
 
     [Theory]
-    [InlineData(3f, 0f)] //Blue and green at their places: red is blocked both ways
-    [InlineData(3.8f, 1f)] //All four off their places: red slides right
-    public void RedSlidesOnlyWhileThePiecesAboveAndBelowAreOffTheirPlaces(float OuterX, float RedX)
+    [InlineData(3f, 0f, null)] //Blue and green at their places: red is blocked both ways
+    [InlineData(3.8f, 1f, 1.75)] //All four off their places: red slides right
+    public void RedSlidesOnlyWhileThePiecesAboveAndBelowAreOffTheirPlaces(float OuterX, float RedX, double? MovedAfter)
     {
         GameObject PlayerObject = Setup();
         Game.Box("Blue top", "Blue", -OuterX, 1.15f, 2.4f, 0.8f);
@@ -73,7 +93,8 @@
         Engine.Frame(0.25);
 
         Red.Activate();
-        Play.Wait(1.75); //It starts in the next frame and slides 1.5 s later
+        //It starts in the next frame and slides 1.5 s later, not before
+        Assert.Equal(MovedAfter, Play.WaitUntilMoved("Red", 1.75));
         Assert.Equal(RedX, Play.At("Red").x);
     }
 
